A recommendation report result can only be copied whole. A caller who wants a report with some of its recommendations has to deep-copy every item and then remove the unwanted ones from the copy. Building a result has a similar gap: the parameters and the request id can be passed at construction, but the recommendations have to be added afterwards.

Please make it possible to take an independent copy that holds only the recommendations meeting a caller's condition, and to supply the recommendations when a result is constructed. Full copies and existing construction must behave as they do today.

HyperionRecommendationReportResult holds three things: the report parameters, a request id and a list of recommendations. Clone is the only copying operation in the code I am about to touch, and it is all or nothing. It builds a new result from cloned parameters and the request id, then walks HyperionRecommendations with ForEach and adds a clone of each item to the new list.

That is wasteful and awkward for a caller who wants a narrowed report. Such a caller can clone everything and then remove items from the copy, which deep-copies objects only to throw them away. The alternative is to construct a new result by hand, and then the caller has to remember to clone the parameters and every item. If one of those clones is forgotten, the two results share objects, and a change in one shows up in the other. The comment in Clone says that this independence is intended.

The construction side has the same shape of gap. The existing constructor passes the parameters to the base class and assigns RecommendationRequestId, but it has no way to accept recommendations. Clone itself shows the consequence, because it has to create the result first and fill its list in a second step. A constructor that takes the recommendations as well lets the copying code hand over a complete set at once, and any other code that assembles a result benefits in the same way.

I will add CloneMatching, which takes a Predicate of HyperionRecommendation and returns a HyperionRecommendationReportResult. The copying code that Clone has today moves under that method, with FindAll selecting the items and ConvertAll cloning the selected ones. Clone then becomes a call to CloneMatching with a condition that is always true. There is one body that knows how to copy a result, so a full copy and a narrowed copy cannot drift apart in how they treat the parameters or the id.

I considered leaving Clone alone and writing a second loop with a condition in it. That would duplicate the null handling for the parameters and the request id, and any later property would have to be added in two places. I also considered a method that removes items from an existing result, but it would alter the source, or still require a full clone first. Selecting before cloning avoids both problems.

Predicate fits better than Func here, because List's own FindAll takes a Predicate directly and the present code already works through List methods with anonymous delegates. It does need the System namespace, so a using directive for it joins the others. The return type is the concrete class, since this is a new method and does not have to follow Clone's object return type. Callers of CloneMatching therefore need no cast.

Take a result with request id "r-1" and three recommendations A, B and C, where the caller wants only A and C. Today Clone yields a result with id "r-1" and three new objects, and the caller then has to find and remove the copy of B. With CloneMatching and a condition that accepts A and C, the new result has id "r-1" and two new objects, in the order A, C, and B is never cloned. Clone on the same source still yields three new objects in the order A, B, C.

If the condition accepts nothing, FindAll returns an empty list and the copy has no recommendations, while the cloned parameters and the id "r-1" are still there. The class comment says that an empty list is treated as absent for serialization and for HasData, so this outcome needs no special handling. A source whose list is already empty gives the same result under any condition. A null request id stays null in the copy, because the existing null test before the string clone is kept.

The condition is called with the source's own items rather than with their copies. That is what makes it possible to skip cloning the rejected ones, and it also lets a caller compare by reference against objects it already holds. The documentation comment should say so. A null condition makes FindAll throw ArgumentNullException, which is the usual List behaviour, and I see no reason to replace it.

The new constructor chains to the existing two-argument one and then calls AddRange on HyperionRecommendations. This relies on the list existing once that constructor has run, and the present Clone already depends on the same thing when it adds to the new result's list. AddRange copies references, so the new result gets its own list but shares the recommendation objects with whoever passed them in. I prefer that to cloning inside the constructor, because the existing constructor likewise passes on the parameters as given, and because CloneMatching would otherwise clone each item twice. A comment in the constructor needs to make this clear. The third argument also keeps it distinct from the existing constructors, so current calls resolve as before.

The comment at the top needs attention too. It justifies the rule that the list must never be null by saying that Clone calls ForEach on it, which stops being true. The rule itself still holds, because the copying code and the new constructor both use the list without a check, so I will reword the reason and describe both copying methods. The serialized properties and their attributes do not take part in this, so the XML and JSON forms are unaffected.

Tests should pin down a full Clone first: the same number of items, the same order, and distinct objects for every recommendation. For CloneMatching, a source with three items and a condition that accepts two should give exactly those two as new objects, leave the source with three, and carry over the parameters and the id. A condition that accepts nothing should give an empty list rather than a null one. For the constructor, a test should check that the list contains the items passed in, and that adding to the result's list afterwards does not change the caller's collection.

@@ -1,13 +1,15 @@
 /*
  * Pairs the recommendation report parameters, held by the base class, with a request id and a list
- * of HyperionRecommendation items. The list must never be null, because the Specified flag and
- * Clone call Count and ForEach on it. CreateCollections therefore runs from the
- * PropertyValueDictionary constructor and from Initialize. An empty list or an empty id is treated
- * as absent, both for serialization and for HasData. Clone deep-copies the parameters and each
- * recommendation into a new result.
+ * of HyperionRecommendation items. The list must never be null, because the Specified flag, the
+ * copy methods and the constructor that takes recommendations all use it without a check.
+ * CreateCollections therefore runs from the PropertyValueDictionary constructor and from
+ * Initialize. An empty list or an empty id is treated as absent, both for serialization and for
+ * HasData. CloneMatching deep-copies the parameters and each recommendation that matches into a
+ * new result, and Clone does the same for all recommendations.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -64,6 +66,23 @@
 			RecommendationRequestId = recommendationRequestId;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HyperionRecommendationReportResult"/> class.
+		/// </summary>
+		/// <param name="hyperionRecommendationReportParameters">The hyperionRecommendationReportParameters.</param>
+		/// <param name="recommendationRequestId">The recommendationRequestId.</param>
+		/// <param name="hyperionRecommendations">The hyperionRecommendations.</param>
+		public HyperionRecommendationReportResult(HyperionRecommendationReportParameters hyperionRecommendationReportParameters,
+			string recommendationRequestId,
+			IEnumerable<HyperionRecommendation> hyperionRecommendations) :
+			this(hyperionRecommendationReportParameters,
+				recommendationRequestId)
+		{
+			// The items are added to this instance's own list, so the caller's collection is not
+			// kept. The recommendation objects themselves are shared, not cloned.
+			HyperionRecommendations.AddRange(hyperionRecommendations);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -210,10 +229,26 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The parameters are cloned through their own Clone. Each recommendation is then
-			// cloned into the new result's list, so editing one result's items leaves the other
-			// result unchanged. For example, three recommendations in the source become three new
-			// objects in the copy.
+			// A full copy is the case where every recommendation matches, so both copy methods
+			// share one body.
+			return CloneMatching(delegate { return true; });
+		}
+
+		/// <summary>
+		/// Creates a copy of this instance that holds only the matching recommendations.
+		/// </summary>
+		/// <param name="match">The condition that a recommendation must meet to be copied. It is
+		/// called with the recommendations of this instance, not with their copies.</param>
+		/// <returns>
+		/// A copy of this <see cref="HyperionRecommendationReportResult"/> with the matching
+		/// recommendations in their original order.
+		/// </returns>
+		public HyperionRecommendationReportResult CloneMatching(Predicate<HyperionRecommendation> match)
+		{
+			// The parameters are cloned through their own Clone. Each matching recommendation is
+			// then cloned into the new result's list, so editing one result's items leaves the
+			// other result unchanged. For example, if two of three recommendations match, they
+			// become two new objects in the copy, and the third is never cloned.
 			HyperionRecommendationReportResult hyperionRecommendationReportResult;
 
 			// Create a new HyperionRecommendationReportResult
@@ -222,13 +257,12 @@
 					(HyperionRecommendationReportParameters) HyperionRecommendationReportParameters.Clone()),
 				(RecommendationRequestId == null ?
 					null :
-					(string) RecommendationRequestId.Clone()));
-
-			// Clone the HyperionRecommendation
-			HyperionRecommendations.ForEach(delegate(HyperionRecommendation hyperionRecommendation)
-			{
-				hyperionRecommendationReportResult.HyperionRecommendations.Add((HyperionRecommendation) hyperionRecommendation.Clone());
-			});
+					(string) RecommendationRequestId.Clone()),
+				// Clone the matching HyperionRecommendation items
+				HyperionRecommendations.FindAll(match).ConvertAll(delegate(HyperionRecommendation hyperionRecommendation)
+				{
+					return (HyperionRecommendation) hyperionRecommendation.Clone();
+				}));
 
 			return hyperionRecommendationReportResult;
 		}
